The watermark settings for carousel images and for detail images are two parallel sets of four loose strings (type, path, position, text). The "multiply, then add" settings for the single price, the reference price and the low-SKU stock are three parallel pairs of loose strings. Any code that applies them has to pick each string by name, so the same logic gets written once per group. Each group should be usable as one unit with a shared shape. Every existing property name, default and saved setting must keep working exactly as it does now.

Today the settings entity is a flat bag of auto-properties. Two patterns repeat inside it. The first is watermarking. LunboImageMarkType, LunboImageMarkPath, LunboImageLocation and LunboTextMarkValue describe the carousel watermark. XiangqingImageMarkType, XiangqingImageMarkPath, XiangqingImageLocation and XiangqingTextMarkValue describe the detail-image watermark with exactly the same four slots. The second is the "multiplied by, then add" adjustment. SingleMultipliedBy and SingleAddTo cover the single price. MarketMultipliedBy and MarketAddTo cover the reference price. LowSKUMultipliedBy and LowSKUAddBy cover stock below a threshold. All six are strings, and each pair has the same meaning with a different subject.

Because nothing in the class expresses that these groups share a shape, a service that applies a watermark or an adjustment cannot take "a watermark setting" or "an adjustment" as one argument. It has to accept the entity and read the carousel or detail properties by name. That means two near-identical code paths for watermarks and three for adjustments. The awkwardness comes from this class, so the fix belongs here.

I want each group to have one small type and one instance per use. The existing public properties then become thin wrappers over those instances. I add a nested MarkSet with ImageMarkType, ImageMarkPath, ImageLocation and TextMarkValue. I add a nested AdjustSet with MultipliedBy and AddTo. The entity holds five private readonly instances: lunboMark, xiangqingMark, singlePriceAdjust, marketPriceAdjust and lowSkuAdjust. It exposes them through internal read-only properties: LunboMark, XiangqingMark, SinglePriceAdjust, MarketPriceAdjust and LowSkuAdjust. Code inside the program can then pass one holder to a single shared routine, and the old names still read and write the same storage.

An obvious alternative is to rename or remove the flat properties and move everyone to the grouped objects. That is not acceptable. The view and the util class assign these settings by their current names, just as they do with CkbCatchPostfee and the other flags, and the settings are probably persisted under those names. Removing or renaming them would break callers and saved data. A second option is an internal method that builds a fresh MarkSet or AdjustSet snapshot from the flat properties on each call. That leaves the duplication in place and adds copying, and writes to the snapshot would silently go nowhere. Forwarding to a single stored instance avoids both problems.

I also keep the holders off the public surface on purpose. If I exposed LunboMark as a public property, a serializer that writes every public readable property would gain a new nested key, which changes the stored settings format. With private fields and internal accessors, the public property set stays exactly what it is today: the same names, the same string type, the same values. The nested types themselves are public only so that internal members can return them; declaring a type adds nothing to any serialized output.

The accessors use the plain get { return ...; } set { ... = value; } form, not expression bodies. The file uses nothing newer than auto-properties, and I do not want to raise the language requirement for a pure refactor. The fields are readonly and initialised where they are declared, so the holders exist as soon as the entity is constructed. The forwarding getters never need a null check, and the internal accessors can never hand out null.

Defaults stay identical. Every wrapped property was a string auto-property, so it started as null. The holder's properties are also string auto-properties, so a fresh CatchSetEntity still reports null for all fourteen. Take a new entity that nobody touches. LunboImageMarkPath is null today and is null afterwards. SingleAddTo is null today and is null afterwards.

Now a concrete round trip. Today, setting SingleMultipliedBy to "1.2" and SingleAddTo to "5" stores two independent backing values, and reading them gives "1.2" and "5". Afterwards the same two assignments land in singlePriceAdjust. Reading SingleMultipliedBy and SingleAddTo still gives "1.2" and "5", and SinglePriceAdjust.MultipliedBy and SinglePriceAdjust.AddTo give the same two strings. The reverse direction works too. If service code sets XiangqingMark.ImageLocation to "9", then XiangqingImageLocation reads "9", because both names are one slot.

The groups must not bleed into each other. Carousel and detail watermarks have separate MarkSet instances, and the three adjustments have three separate AdjustSet instances. Setting LunboTextMarkValue leaves XiangqingTextMarkValue untouched, and setting LowSKUAddBy leaves MarketAddTo untouched. A test should check every forwarding pair in both directions and check that the groups stay independent. Swapping singlePriceAdjust and marketPriceAdjust in one getter is exactly the slip this refactor could introduce.

Copying needs care. A member-by-member copy through the public setters still produces an independent entity, because each setter writes into that entity's own holders. A raw MemberwiseClone, however, would now share the five holder objects between original and copy, where before it copied independent string references. I expect nothing clones this entity that way, but that still has to be checked before relying on it. If something does, it would need to copy through the properties instead.

The summary comments on the wrapped properties stay as they are. They describe what each value means, and that has not changed. The LowSKU pair is about stock rather than price, so AdjustSet is described as "原值乘以后再加" instead of mentioning price. The internal accessors get summaries naming the group they expose. The new fields and accessors sit just before the "gain" region. The nested types sit after the region closes, so the region still holds exactly the settings it held before.

I leave the other repeated pairs alone, such as KucunMoreNum with KucunMoreSetNum and KucunLessNum with KucunLessSetNum. They are threshold-plus-replacement pairs, not multiply-then-add, and folding them into AdjustSet would misname them. Giving them their own holder is a reasonable next step but a separate change. The same goes for the booleans among the image options.

Once this is in place, the watermark and adjustment code in the services can be rewritten to take a MarkSet or an AdjustSet. That is where the real saving in duplicated logic shows up. This step only provides the shape and keeps every current read and write working. A test should build the entity through the same property assignments the settings view uses and read the values back. It should assert the defaults are null, and it should confirm that serializing the entity yields the same property names as before.

@@ -2,6 +2,33 @@
 {
     public class CatchSetEntity
     {
+        private readonly MarkSet lunboMark = new MarkSet();
+        private readonly MarkSet xiangqingMark = new MarkSet();
+        private readonly AdjustSet singlePriceAdjust = new AdjustSet();
+        private readonly AdjustSet marketPriceAdjust = new AdjustSet();
+        private readonly AdjustSet lowSkuAdjust = new AdjustSet();
+
+        /// <summary>
+        /// 轮播图水印设置
+        /// </summary>
+        internal MarkSet LunboMark { get { return lunboMark; } }
+        /// <summary>
+        /// 详情图水印设置
+        /// </summary>
+        internal MarkSet XiangqingMark { get { return xiangqingMark; } }
+        /// <summary>
+        /// 单件价格调整设置
+        /// </summary>
+        internal AdjustSet SinglePriceAdjust { get { return singlePriceAdjust; } }
+        /// <summary>
+        /// 参考价格调整设置
+        /// </summary>
+        internal AdjustSet MarketPriceAdjust { get { return marketPriceAdjust; } }
+        /// <summary>
+        /// 改小sku库存调整设置
+        /// </summary>
+        internal AdjustSet LowSkuAdjust { get { return lowSkuAdjust; } }
+
         #region gain
         /// <summary>
         /// 线程数
@@ -54,19 +81,35 @@
         /// <summary>
         /// 单件是原价的
         /// </summary>
-        public string SingleMultipliedBy { get; set; }
+        public string SingleMultipliedBy
+        {
+            get { return singlePriceAdjust.MultipliedBy; }
+            set { singlePriceAdjust.MultipliedBy = value; }
+        }
         /// <summary>
         /// 单件在原价基础上加
         /// </summary>
-        public string SingleAddTo { get; set; }
+        public string SingleAddTo
+        {
+            get { return singlePriceAdjust.AddTo; }
+            set { singlePriceAdjust.AddTo = value; }
+        }
         /// <summary>
         /// 参考价格为原价的
         /// </summary>
-        public string MarketMultipliedBy { get; set; }
+        public string MarketMultipliedBy
+        {
+            get { return marketPriceAdjust.MultipliedBy; }
+            set { marketPriceAdjust.MultipliedBy = value; }
+        }
         /// <summary>
         /// 参考价格在原价基础上加
         /// </summary>
-        public string MarketAddTo { get; set; }
+        public string MarketAddTo
+        {
+            get { return marketPriceAdjust.AddTo; }
+            set { marketPriceAdjust.AddTo = value; }
+        }
         /// <summary>
         /// 采集邮费
         /// </summary>
@@ -218,36 +261,68 @@
         /// <summary>
         /// 轮播图-图片水印类型
         /// </summary>
-        public string LunboImageMarkType { get; set; }
+        public string LunboImageMarkType
+        {
+            get { return lunboMark.ImageMarkType; }
+            set { lunboMark.ImageMarkType = value; }
+        }
         /// <summary>
         /// 轮播图-图片水印路径
         /// </summary>
-        public string LunboImageMarkPath { get; set; }
+        public string LunboImageMarkPath
+        {
+            get { return lunboMark.ImageMarkPath; }
+            set { lunboMark.ImageMarkPath = value; }
+        }
         /// <summary>
         /// 轮播图-图片水印位置
         /// </summary>
-        public string LunboImageLocation { get; set; }
+        public string LunboImageLocation
+        {
+            get { return lunboMark.ImageLocation; }
+            set { lunboMark.ImageLocation = value; }
+        }
 
         /// <summary>
         /// 轮播图-文字水印内容
         /// </summary>
-        public string LunboTextMarkValue { get; set; }
+        public string LunboTextMarkValue
+        {
+            get { return lunboMark.TextMarkValue; }
+            set { lunboMark.TextMarkValue = value; }
+        }
         /// <summary>
         /// 详情图-图片水印类型
         /// </summary>
-        public string XiangqingImageMarkType { get; set; }
+        public string XiangqingImageMarkType
+        {
+            get { return xiangqingMark.ImageMarkType; }
+            set { xiangqingMark.ImageMarkType = value; }
+        }
         /// <summary>
         /// 详情图-图片水印路径
         /// </summary>
-        public string XiangqingImageMarkPath { get; set; }
+        public string XiangqingImageMarkPath
+        {
+            get { return xiangqingMark.ImageMarkPath; }
+            set { xiangqingMark.ImageMarkPath = value; }
+        }
         /// <summary>
         /// 详情图-图片水印位置
         /// </summary>
-        public string XiangqingImageLocation { get; set; }
+        public string XiangqingImageLocation
+        {
+            get { return xiangqingMark.ImageLocation; }
+            set { xiangqingMark.ImageLocation = value; }
+        }
         /// <summary>
         /// 详情图-文字水印内容
         /// </summary>
-        public string XiangqingTextMarkValue { get; set; }
+        public string XiangqingTextMarkValue
+        {
+            get { return xiangqingMark.TextMarkValue; }
+            set { xiangqingMark.TextMarkValue = value; }
+        }
         /// <summary>
         /// sku库存多倍
         /// </summary>
@@ -305,15 +380,61 @@
         /// <summary>
         /// 改小sku库存-乘以多少
         /// </summary>
-        public string LowSKUMultipliedBy { get; set; }
+        public string LowSKUMultipliedBy
+        {
+            get { return lowSkuAdjust.MultipliedBy; }
+            set { lowSkuAdjust.MultipliedBy = value; }
+        }
         /// <summary>
         /// 改小sku库存-加多少
         /// </summary>
-        public string LowSKUAddBy { get; set; }
+        public string LowSKUAddBy
+        {
+            get { return lowSkuAdjust.AddTo; }
+            set { lowSkuAdjust.AddTo = value; }
+        }
         /// <summary>
         /// 无货号的sku赋值外部编码
         /// </summary>
         public bool CkbEmptySkuOuterCode { get; set; }
         #endregion
+
+        /// <summary>
+        /// 水印设置（轮播图、详情图共用）
+        /// </summary>
+        public class MarkSet
+        {
+            /// <summary>
+            /// 图片水印类型
+            /// </summary>
+            public string ImageMarkType { get; set; }
+            /// <summary>
+            /// 图片水印路径
+            /// </summary>
+            public string ImageMarkPath { get; set; }
+            /// <summary>
+            /// 图片水印位置
+            /// </summary>
+            public string ImageLocation { get; set; }
+            /// <summary>
+            /// 文字水印内容
+            /// </summary>
+            public string TextMarkValue { get; set; }
+        }
+
+        /// <summary>
+        /// 调整设置：原值乘以后再加
+        /// </summary>
+        public class AdjustSet
+        {
+            /// <summary>
+            /// 乘以多少
+            /// </summary>
+            public string MultipliedBy { get; set; }
+            /// <summary>
+            /// 加多少
+            /// </summary>
+            public string AddTo { get; set; }
+        }
     }
 }
